The equation popup can only be answered with the on-screen digit buttons, and a digit cannot be taken back. If the player taps the wrong first digit, they have to enter a second digit anyway and then wait through the error flash before they can try again. On desktop builds, the digit keys do nothing.

The popup should accept the answer from the keyboard, on both the top row and the keypad. The player should be able to correct the first digit before the second one is entered, and the on-screen buttons should be able to trigger that correction too. Keyboard entry should be switchable per popup in the inspector. A popup that has been closed must never pick up keystrokes.

At present, `EnterAnswer` is the only way to put a digit into the answer. It writes the first digit into `txtAnswer1` and moves `cursor` to 1. The second digit goes into `txtAnswer2`, moves `cursor` to 2 and calls `Validate` straight away. Nothing moves `cursor` backwards except the reset at the end of the error coroutine and the reset in `Show`. So once the first digit is in, the player is committed to it. The only input `Update` reacts to is Escape, which hides the popup.

That leaves two gaps in the popup's own job. The first is correction. Take 4 × 4, where the answer string is "16". A player who taps "2" by mistake has no way back. They must tap some second digit, which produces "2x", fails the string comparison and starts `Error`. That shows `imgError` for a full second before both fields are cleared and `cursor` returns to 0. Only then can they enter "1" and "6". The second gap is input: on a machine with a keyboard, pressing 1 and then 6 does nothing.

I want one public entry point that erases the pending digit, so on-screen buttons can wire to it the same way they wire to `EnterAnswer`. I also want `Update` to translate key presses into calls to `EnterAnswer` and to that erase method. Routing the keyboard through the existing methods means typed answers go through exactly the same cursor logic and the same `Validate` as tapped ones. There is no second path that could disagree about when validation happens.

The erase method only acts when `cursor` is 1. At 0 there is nothing to erase, so the call does nothing. At 2 the answer is already being judged: `Success` or `Error` is running. Clearing `txtAnswer1` then would either blank a digit under the success blink or fight the reset that `Error` performs after its wait. Letting the cursor drop from 2 to 1 would be worse, because a following digit would call `Validate` a second time while the first coroutine is still running.

So erasing is deliberately limited to the one digit that has not been validated yet. This matches how `EnterAnswer` already ignores digits while `cursor` is 2. The existing expectation that a digit typed during the error flash is not kept stays true. An erase during the flash is likewise not applied, and the fields still clear when `Error` finishes. When it does act, the erase method clears `txtAnswer1` and sets `cursor` back to 0, which is exactly the state `Show` leaves behind.

For keys, I keep two static tables of `KeyCode`s indexed by digit: `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9`. A small private helper walks them and returns the index of the first key that went down this frame, or -1 if none did. Indexing by digit keeps the mapping obvious and avoids depending on the numeric layout of the `KeyCode` enum. If two digit keys go down in the same frame, only the lower one is taken that frame. The other press is lost rather than entered in an arbitrary order. That is acceptable for a two-digit answer typed by hand.

Backspace and Delete both erase. Erasing returns from `Update` before digits are read, so a frame with both an erase and a digit does not apply them in an order the player cannot predict.

The important guard is when to listen at all. The existing Escape check only asks whether the object is active in the hierarchy. Hiding is probably an animated scale-down rather than deactivation, so the component can keep updating after the popup is closed. If the keyboard were read under the same condition, a player who closed the popup with Escape halfway through, or before typing anything, could go on pressing digits. Those presses would fill the invisible fields, validate, and on a correct guess run `Success`, which invokes `OnSuccess`. That would fire the caller's purchase or unlock callback with no popup on screen.

So key handling requires `isShown` as well as an active object. `isShown` is set at the end of `Show` and cleared in `Hide`, which makes it the right signal. The Escape branch runs first, so pressing Escape clears `isShown` in the same frame and the digit section returns early. I put a short comment next to the guard explaining why `isShown` is needed, because it looks redundant at first glance.

For the option, I add a public `keyboardInput` flag that defaults to true. The callers (the main menu, the more-apps icon and the track game manager) only ever call `Show` with a callback. Defaulting on gives all of them keyboard entry without changing any code. A scene where the popup should stay button-only, for example to avoid clashing with other keyboard shortcuts, can untick it in the inspector. When the flag is false, `Update` behaves exactly as today: Escape still hides, and nothing else is read. The erase method stays available to buttons whatever the flag says, because it is not keyboard-specific.

Here is a worked example with 3 × 5, where the answer string is "15". Today, tapping "1" and then "5" shows "15", matches, and blinks success three times before hiding and calling back. Tapping "2" first forces a wrong second digit and a one-second error. With the change, tapping or typing "2", pressing Backspace, and then typing "1" and "5" shows "2", then an empty first field, then "15", and succeeds without any error flash. Pressing the top-row 1 and then keypad 5 gives the same result, since both tables map to the same digits.

Now the closed-popup case with 6 × 6, answer "36". The player presses Escape with the fields empty, so `isShown` becomes false. Later they press 3 and 6. Under the new guard, neither key reaches `EnterAnswer`, `cursor` stays 0, and `OnSuccess` is not called. Without the guard, the callback would fire.

None of the existing public members change. `EnterAnswer`, `Show`, `Hide`, `IsShown` and the delegate keep their signatures and behaviour, so the test helpers that feed digits through `EnterAnswer` still get the same results. The comment on `EnterAnswer` is still accurate. I extend it to say the keyboard feeds the same method and that the first digit can be taken back, so the two entry points are documented together. The comment in `Validate`, about answers being compared as exactly two digits, remains true, because erasing only ever returns to the empty state.

Tests should pin down several cases. Erasing with `cursor` at 0 leaves both fields empty and lets the next `EnterAnswer` fill `txtAnswer1`. Erasing after one digit clears `txtAnswer1`, and a correct two-digit answer afterwards reaches success. Erasing while `imgError` is active leaves `cursor` alone, and the fields still end empty once the flash ends. The `Input`-driven path is hard to drive from these tests. The behaviour that matters there is the `isShown` guard, which a play-mode test could cover by hiding the popup and checking that `IsShown` stays false and no callback arrives.

@@ -13,6 +13,10 @@
 	public GameObject popup;
 	public UIFade clickOutZone;
 
+	// When true, the answer can also be typed with the digit keys (top row or keypad)
+	// and the first digit corrected with Backspace or Delete.
+	public bool keyboardInput = true;
+
 	private int number1;
 	private int number2;
 	private string answer;
@@ -20,6 +24,16 @@
 	private int cursor = 0;
 
 	private bool isShown = false;
+
+	// Keys read in Update to type the answer; the key at index i enters the digit i.
+	private static readonly KeyCode[] digitKeys = new KeyCode[] {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] keypadKeys = new KeyCode[] {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 
 	public delegate void StatusUpdateSuccess();
 	public event StatusUpdateSuccess OnSuccess;
@@ -41,11 +55,48 @@
 		{
 			Hide ();
 		}
+
+		// Hide only scales the popup down, so the object can stay active while closed.
+		// Keys are read only while the popup is shown, or a hidden popup could be answered.
+		if(!keyboardInput || !isShown || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+		{
+			EraseAnswer();
+			return;
+		}
+
+		int digit = ReadDigitKey();
+		if(digit >= 0)
+		{
+			EnterAnswer(digit);
+		}
 	}
 
 	/// <summary>
-	/// Takes one digit per call. The second digit triggers validation, and further calls are
-	/// ignored until the cursor is reset.
+	/// Returns the digit whose key went down this frame, or -1 when none did.
+	/// If several digit keys go down in the same frame, only the lowest digit is taken.
+	/// </summary>
+	int ReadDigitKey()
+	{
+		for(int i = 0; i < digitKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one digit per call, from the on-screen buttons or the keyboard. The second digit
+	/// triggers validation, and further calls are ignored until the cursor is reset. Before the
+	/// second digit, the first one can be taken back with EraseAnswer.
 	/// </summary>
 	public void EnterAnswer (int pNumber) {
 		if(cursor == 0)
@@ -58,6 +109,18 @@
 			txtAnswer2.text = pNumber.ToString();
 			cursor++;
 			Validate();
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending first digit so it can be corrected. Does nothing when no digit is
+	/// entered yet, or once the second digit is in and the answer is being validated.
+	/// </summary>
+	public void EraseAnswer () {
+		if(cursor == 1)
+		{
+			txtAnswer1.text = string.Empty;
+			cursor--;
 		}
 	}
 
